The test helper that reads a list's shown rows returns them in the order of the list's children. A recycled row keeps its place among the children while it moves on the screen, so after a scroll the rows can come back in an order no player sees. The rows should come in their on-screen order, so that checks on order can be trusted, with a test covering a moved row.

Shown walks the children of the wrap content by index, keeps the ones whose game object is active, and returns their row components in that same sequence. Its comment promises the shown rows "in order", but the only order it knows is the hierarchy's. A wrap content reuses its rows by giving them new positions, and a new position does not change a child's index. The two orders therefore agree only until the first row is recycled.

Take three active rows at heights 0, -100 and -200, and let the first be recycled to -300. The screen now reads -100, -200, -300 from the top. The present loop still returns -300, -100, -200, so a test reading element 0 gets the bottom row. With the rows ordered by position, the same state gives -100, -200, -300. Before any row moves, both ways give 0, -100, -200.

I order by local height, highest first, and then by local x, so that a list whose rows stand side by side reads from left to right. Local positions are enough because all rows share one parent. I considered List.Sort with a comparison, but it is not stable, and rows at exactly the same position could swap. OrderByDescending with ThenBy is stable, so such rows keep the child order they have today. That needs System.Linq. I collect transforms first and fetch the component only at the end, so the active check is untouched and a row without the component still yields a null entry, as it does now.

The signature stays the same, and the result is still a List, which matters because other tests use it: the friends test calls Find on it, looking a row up by its id, and the menu screens test takes the global rank rows from it. The lookup does not depend on order as long as ids are unique. For lists that have not been scrolled, the children are probably laid out top to bottom already, so the rank rows should come as before; that is worth confirming by running those tests. The comment on the helper has to say which order it means.

The new test should pin a row whose position and child index disagree. I open the challenge screen's prize list, since it is a real wrap content with real rows, and place its first row 100 units below the last one. No frame runs between that and the second reading, so the list gets no chance to lay itself out again. The expected result is the earlier rows from the second on, followed by the moved one; the present loop would return the earlier sequence unchanged and fail. With a single row the comparison would prove nothing, so the test also requires more than one row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,16 +8,50 @@
 /// </summary>
 public class ListsTests
 {
-	/// <summary>The rows that a wrap content shows (its active children), in order, each with its row component.</summary>
+	/// <summary>
+	/// The rows that a wrap content shows (its active children), each with its row component, in their order on the screen:
+	/// from the top down, then from left to right (a recycled row moves, but keeps its place among the children).
+	/// </summary>
 	internal static List<T> Shown<T>(UIWrapContentEx list) where T : Component
 	{
-		List<T> rows = new List<T>();
+		List<Transform> rows = new List<Transform>();
 		for (int i = 0; i < list.transform.childCount; i++)
 		{
 			Transform row = list.transform.GetChild(i);
-			if (row.gameObject.activeSelf) rows.Add(row.GetComponent<T>());
+			if (row.gameObject.activeSelf) rows.Add(row);
 		}
-		return rows;
+		return rows.OrderByDescending(r => r.localPosition.y).ThenBy(r => r.localPosition.x).Select(r => r.GetComponent<T>()).ToList();
+	}
+
+	/// <summary>A list's first row, moved below its last as recycling does it, is the last of the shown rows.</summary>
+	[Fact]
+	public void Shown_ARowMovedBelowTheOthers_ComesLast()
+	{
+		OnlineTests.LoggedIn((net, server) =>
+		{
+			PlayerData player = PlayerDataLoader.GetPlayerData();
+			GameServerStandIn.StoredPlayer me = server.Store.Get(player.id);
+			me.ChallengeJoins = 1;
+			me.ChallengeGroup = (int)ChallengeGroup.Amateur;
+			me.ChallengeScore = 50;
+			me.ChallengeTime = 60;
+			player.Update(GameServerStandIn.PlayerStore.ToMessage(me, false));
+			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, new UIChallengeLevelRootParam(false, 0, ChallengeGroup.Amateur));
+			UI_ChallengeLevel challenge = MonoInstance<UI_ChallengeLevel>.instance;
+			EngineLoop.RunFrame();
+			challenge.uiLevelList.btRank.gameObject.SendMessage("OnClick");
+			ScreensTests.Run(net, () => challenge.uiRank.uiRanking.uiRankChallengeItemsParam.Count > 0);
+			challenge.uiRank.uiCommon.btPrizes.gameObject.SendMessage("OnClick");
+
+			var before = Shown<UI_ChallengeLevel_Rank_Prize_Item>(challenge.uiRank.uiPrize.uiWrapContentEx);
+			Assert.True(before.Count > 1);
+			Vector3 last = before[before.Count - 1].transform.localPosition;
+			before[0].transform.localPosition = new Vector3(last.x, last.y - 100f, last.z);
+
+			var expected = before.GetRange(1, before.Count - 1);
+			expected.Add(before[0]);
+			Assert.Equal(expected, Shown<UI_ChallengeLevel_Rank_Prize_Item>(challenge.uiRank.uiPrize.uiWrapContentEx));
+		});
 	}
 
 	/// <summary>
